A failed registry install currently leaves the registry half changed. InstallRegistryAddIn writes strings, then dwords, then binaries, then deletes, and it stops at the first failure. Everything written or deleted before that point stays in place. Values that existed before are left overwritten, and a key that the install created is left behind. The only result is `false`.

When install fails, the registry should go back to how it was before:

- Values that were overwritten or deleted get their previous content and type back.
- Values that were new are removed again.
- A key that the install created is cleaned up.
- The protocol records each undo step.

The result of the install stays `false`.

InstallRegistryAddIn opens AddInPath with create set to true, so any missing levels are created. It then runs four steps in a fixed order: AddRegStringValue, AddRegDwordValue, AddRegBinaryValue and RegDelValue. Each step is guarded by `if (ret)`. Each private method loops over its list, catches the first exception, logs it, sets `ret = false` and breaks.

The comment above the steps says it plainly: "Values already written by earlier steps stay in the registry". The comment in the string loop says "Entries written before it are kept." So a failure in the dword list leaves every string already written. A failure halfway through the delete list leaves the earlier names deleted. If the path did not exist before, the created key stays behind as well.

This matters because the tag's job is to make a defined set of changes to one add-in key. A half-applied set is worse than none. Uninstall cannot repair it: uninstall only removes entries flagged with Uninstall, and it never brings back a value that install overwrote or deleted.

Here is a concrete case. The key already holds a REG_SZ value "Path" with "C:\Old". AddString has "Path" = "C:\New". AddDword holds one entry whose name is longer than the registry's 16383-character limit for value names, so SetValue throws an ArgumentException.

Today the string step writes "C:\New", the dword step logs "Internal error(AddRegDwordValue)" and the exception message, and install returns false. "Path" stays "C:\New".

After the change, the string step first remembers that "Path" existed as "C:\Old" with kind String. The dword step also remembers the over-long name as not existing before it fails. On failure, the journal is walked backwards. Deleting the never-written dword value is a harmless no-op because throwOnMissing is false. Then "Path" is set back to "C:\Old" as REG_SZ. Install still returns false, and the protocol now also shows the undo lines.

Another approach would be to validate everything up front, so nothing is written until every entry is known to be writable. But most failures, such as access denied on a single value, only show up at the SetValue or DeleteValue call itself. A second option is to delete everything in the add lists on failure, much like UninstallRegistryAddIn does. That would destroy values that existed before install and would ignore the delete list entirely.

So I remember the previous state right before each change and restore it on failure. The journal is a plain List that InstallRegistryAddIn creates and hands to the four private methods as an extra parameter. I do not keep it as a field: the class is [Serializable], and a private field could end up in a binary-serialized tag. The XML format must stay exactly as it is. The entry type is a private nested class with no serialization attributes. It is never a member of the tag, so neither serializer sees it.

Remembering a value means reading it with GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames). Without that option, an expandable string would come back already expanded, and restoring it would silently turn a REG_EXPAND_SZ into resolved text. A null result means the value did not exist. Only when it exists do I call GetValueKind, which would throw for a missing name. The restore then calls SetValue(name, value, kind), so the original type is kept. For a value that did not exist, it calls DeleteValue(name, false).

The remember call sits inside each loop's existing try, just before the write. If reading the old value throws, the step fails the same way a failed write does, and nothing for that entry has been changed yet. If the write itself throws after the entry was remembered, restoring that entry rewrites the old content or deletes a missing name. Both are harmless.

The restore walks the journal in reverse, and the order matters. Name uniqueness is checked with an ordinal, case-sensitive `==`, but registry value names are case-insensitive. "Foo" in AddString and "foo" in AddDword therefore both pass the uniqueness check and hit the same value. The second journal entry records the content the first one just wrote. Undoing newest first restores that intermediate content, then the original, which is the correct end state. The same reasoning covers a delete-list entry that hits a value written earlier in the run.

The restore follows the uninstall style: a failing entry is logged as "Internal error(RollbackRegistryChanges)" and the loop continues with the rest. If any entry could not be undone, InstallRegistryAddIn adds one summary line to the protocol. A value whose kind the framework reports as Unknown is written back through SetValue with that kind, which infers the type from the stored object. This is best effort, and a failure there is logged like any other.

The key itself needs care. To know whether install created it, I first open AddInPath with create set to false. Then I close that handle and open it again with create. The `oKey != null` check records whether the key existed.

On failure the key is closed first, as the existing comment requires for the cleanup, and only then is DeleteEmptyRegistryKey(AddInPath, true) called. It only runs when the key did not exist before. It deletes only keys without values and subkeys, so a key still holding values after an incomplete restore is left alone. Like uninstall, it climbs upward and can remove a pre-existing empty parent. I accept that, because it is the same behaviour uninstall already has for this path.

A bare hive path such as "HKEY_CURRENT_USER" makes GetRegistryKey return the hive object itself. The existing code already closes that on every path, and closing a predefined hive key does nothing harmful.

Several things stay the same:
- The result of InstallRegistryAddIn remains false on any failure and true otherwise.
- The order of steps is unchanged.
- The existing protocol lines are unchanged; a successful install writes nothing new.
- The public methods and lists used by the form code and by AddIn keep their signatures.

Only the private step methods gain the journal parameter. The comments claiming that written values stay in the registry must be corrected.

A test should work under a scratch key below HKEY_CURRENT_USER. It should pre-set a REG_SZ and a REG_EXPAND_SZ value, queue overwrites for both plus a new string, and add a dword with an over-long name to force the failure. It then checks that install returns false, that both old values and their kinds are back, and that the new string is gone. A second case should start with the key absent and check that it no longer exists after the failed install. A third case should pin the reverse order with two names that differ only in case.

@@ -382,6 +382,17 @@
          Exception ex;
          RegistryKey oKey = null;
          bool ret = true;
+         bool keyExisted;
+         // Previous contents of every value this install touches, in the order they are changed.
+         List<RegRollbackEntry> journal = new List<RegRollbackEntry>();
+         // Look first without creating anything, so a failed install knows whether it created the
+         // key itself.
+         oKey = GetRegistryKey(AddInPath, false, out ex);
+         keyExisted = (oKey != null);
+         if (oKey != null)
+         {
+            oKey.Close();
+         }
          // On install the path is opened with create set to true, so missing keys along AddInPath
          // are created before any value is written.
          oKey = GetRegistryKey(AddInPath, true, out ex);
@@ -401,27 +412,43 @@
          else 
          {
             // Steps run as strings, dwords, binaries, then deletes, and a failing step skips all
-            // later ones. Values already written by earlier steps stay in the registry.
+            // later ones. Each value is remembered before it is changed, so a failure undoes the
+            // values already written or deleted by this install.
             if (ret) 
             {
-                ret = AddRegStringValue(oKey, protocolStream);            
+                ret = AddRegStringValue(oKey, protocolStream, journal);
             }
             if (ret) 
             {
-                ret = AddRegDwordValue(oKey, protocolStream);
+                ret = AddRegDwordValue(oKey, protocolStream, journal);
             }
             if (ret) 
             {
-                ret = AddRegBinaryValue(oKey, protocolStream);
+                ret = AddRegBinaryValue(oKey, protocolStream, journal);
             }
             if (ret) 
             {
-                ret = RegDelValue(oKey, protocolStream);
+                ret = RegDelValue(oKey, protocolStream, journal);
+            }
+            if (!ret)
+            {
+                if (!RollbackRegistryChanges(oKey, journal, protocolStream))
+                {
+                   protocolStream.WriteLine("Registry changes could not be undone completely");
+                   protocolStream.WriteLine("");
+                }
             }
 
             // The key is closed on every path that opened it, because each step catches its own
             // exceptions and returns false instead of throwing.
             oKey.Close();
+
+            // A key that this install created is removed again together with parents that are
+            // left empty, the same cleanup uninstall does. The result stays false.
+            if (!ret && !keyExisted)
+            {
+                DeleteEmptyRegistryKey(AddInPath, true);
+            }
          }
          return ret;
       }
@@ -431,8 +458,10 @@
       /// </summary>
       /// <param name="regKey">RegistryKey where the values are written</param>
       /// <param name="protocolStream">Protocol output</param>
+      /// <param name="journal">Collects the previous content of every changed value</param>
       /// <returns>true = write successfull</returns>
-      private bool AddRegStringValue(RegistryKey regKey, StreamWriter protocolStream)
+      private bool AddRegStringValue(RegistryKey regKey, StreamWriter protocolStream,
+         List<RegRollbackEntry> journal)
       {
          bool ret = true;
 
@@ -445,6 +474,7 @@
                // The protocol below logs the unconverted Value, so the log can differ from the
                // registry content.
                string regString = Tools.GetSpecialFolder(regStr.Value, false);
+               RememberRegistryValue(regKey, regStr.Name, journal);
                // A string argument makes SetValue store a REG_SZ value.
                regKey.SetValue(regStr.Name, regString);
 
@@ -459,7 +489,8 @@
                protocolStream.WriteLine("Internal error(AddRegStringValue)");
                protocolStream.WriteLine(ex.Message.ToString());
                ret = false;
-               // The first failing entry stops this list. Entries written before it are kept.
+               // The first failing entry stops this list. Entries written before it stay until
+               // InstallRegistryAddIn undoes them through the journal.
                break;
             }            
          }
@@ -471,8 +502,10 @@
       /// </summary>
       /// <param name="regKey">RegistryKey where the values are written</param>
       /// <param name="protocolStream">Protocol output</param>
+      /// <param name="journal">Collects the previous content of every changed value</param>
       /// <returns>true = write successfull</returns>
-      private bool AddRegBinaryValue(RegistryKey regKey, StreamWriter protocolStream)
+      private bool AddRegBinaryValue(RegistryKey regKey, StreamWriter protocolStream,
+         List<RegRollbackEntry> journal)
       {
          bool ret = true;
          
@@ -481,6 +514,7 @@
             try
             {
                AddInRegBinary regBin = AddBinary[i];
+               RememberRegistryValue(regKey, regBin.Name, journal);
                // A byte[] argument makes SetValue store a REG_BINARY value.
                regKey.SetValue(regBin.Name, regBin.Value);
 
@@ -506,8 +540,10 @@
       /// </summary>
       /// <param name="regKey">RegistryKey where the values are written</param>
       /// <param name="protocolStream">Protocol output</param>
+      /// <param name="journal">Collects the previous content of every changed value</param>
       /// <returns>true = write successfull</returns>
-      private bool AddRegDwordValue(RegistryKey regKey, StreamWriter protocolStream)
+      private bool AddRegDwordValue(RegistryKey regKey, StreamWriter protocolStream,
+         List<RegRollbackEntry> journal)
       {
          bool ret = true;
          
@@ -516,6 +552,7 @@
             try
             {
                AddInRegDword regDword = AddDword[i];
+               RememberRegistryValue(regKey, regDword.Name, journal);
                // An int argument makes SetValue store a REG_DWORD value. Negative ints are stored
                // as their 32-bit pattern.
                regKey.SetValue(regDword.Name, regDword.Value);
@@ -545,8 +582,10 @@
       /// </summary>
       /// <param name="regKey">RegistryKey where the values are deleted</param>
       /// <param name="protocolStream">Protocol output</param>
+      /// <param name="journal">Collects the previous content of every deleted value</param>
       /// <returns>true = delete successfull</returns>
-      private bool RegDelValue(RegistryKey regKey, StreamWriter protocolStream)
+      private bool RegDelValue(RegistryKey regKey, StreamWriter protocolStream,
+         List<RegRollbackEntry> journal)
       {
          bool ret = true;
 
@@ -554,6 +593,7 @@
          {
             try
             {
+               RememberRegistryValue(regKey, DelValue[i].ToString(), journal);
                // With false as the second argument, a name that is not present is not an error and
                // is still logged as deleted.
                regKey.DeleteValue(DelValue[i].ToString(), false);
@@ -569,6 +609,75 @@
                ret = false;
                break;
             }            
+         }
+         return ret;
+      }
+
+      /// <summary>
+      /// Remember the current content of a registry value before install changes it
+      /// </summary>
+      /// <param name="regKey">RegistryKey that is about to be changed</param>
+      /// <param name="name">Name of the value that is about to be changed</param>
+      /// <param name="journal">List that collects the previous contents</param>
+      private void RememberRegistryValue(RegistryKey regKey, string name,
+         List<RegRollbackEntry> journal)
+      {
+         RegRollbackEntry entry = new RegRollbackEntry();
+         entry.Name = name;
+         // The raw content is read without expanding environment names, so an expandable string
+         // is restored exactly as it was.
+         entry.Value = regKey.GetValue(name, null,
+            RegistryValueOptions.DoNotExpandEnvironmentNames);
+         entry.Existed = (entry.Value != null);
+         if (entry.Existed)
+         {
+            entry.Kind = regKey.GetValueKind(name);
+         }
+         journal.Add(entry);
+      }
+
+      /// <summary>
+      /// Undo the value changes of a failed install in reverse order
+      /// </summary>
+      /// <param name="regKey">RegistryKey where the values were changed</param>
+      /// <param name="journal">Previous contents in the order they were changed</param>
+      /// <param name="protocolStream">Protocol output</param>
+      /// <returns>true = every change was undone</returns>
+      private bool RollbackRegistryChanges(RegistryKey regKey,
+         List<RegRollbackEntry> journal, StreamWriter protocolStream)
+      {
+         bool ret = true;
+
+         protocolStream.WriteLine("Install failed, undo registry changes (RollbackRegistryChanges)");
+         protocolStream.WriteLine("");
+         // Reverse order matters when two entries hit the same registry value, for example names
+         // that differ only in case. The oldest remembered content is restored last.
+         for (int i = journal.Count - 1; i >= 0; i--)
+         {
+            RegRollbackEntry entry = journal[i];
+            try
+            {
+               if (entry.Existed)
+               {
+                  regKey.SetValue(entry.Name, entry.Value, entry.Kind);
+                  protocolStream.WriteLine("Restore registry key '" +
+                     regKey.Name + "\\" + entry.Name + "'");
+               }
+               else
+               {
+                  regKey.DeleteValue(entry.Name, false);
+                  protocolStream.WriteLine("Registry key '" + regKey.Name +
+                     "\\" + entry.Name + "' deleted");
+               }
+               protocolStream.WriteLine("");
+            }
+            catch (Exception ex)
+            {
+               protocolStream.WriteLine("Internal error(RollbackRegistryChanges)");
+               protocolStream.WriteLine(ex.Message.ToString());
+               // Like uninstall, one failing entry does not stop the others.
+               ret = false;
+            }
          }
          return ret;
       }
@@ -984,6 +1093,18 @@
       #endregion
 
       /// <summary>
+      /// Previous content of one registry value. It lives only while an install runs, so a failed
+      /// install can be undone, and it is never serialized.
+      /// </summary>
+      private class RegRollbackEntry
+      {
+         public string Name = "";
+         public bool Existed = false;
+         public object Value = null;
+         public RegistryValueKind Kind = RegistryValueKind.Unknown;
+      }
+
+      /// <summary>
       /// Serializable entry for a DWORD value. Uninstall marks it for removal on uninstall.
       /// </summary>
       [Serializable]
